When a planned road links three or more sites, the closing status describes only the route as a whole: one total length, one bridge count, and one worst grade, cut and fill. Nothing says which stretch between two sites is the long one or which one holds the steep grade or deep cut, so a player cannot tell which site to drop or reorder. After the existing summary, please list every leg with its length, its bridge sections if any, and whichever of the route's worst figures it sets. Two-site routes should read exactly as today.

The closing status in `Plan` is a single paragraph about the whole route. It opens with the kilometres and the number of sites, counts straights, curves, grade transitions, roundabouts, bridge sections and connectors, and ends with the sampled grade, cut and fill. For two sites that is complete, because the route and its only leg are the same thing. With three or more sites it averages away the information a player most needs when deciding whether to build.

The cause is that the figures are merged as soon as they are known. Inside the fitting loop, each leg's piece lengths go straight into `total`, and the roundabout ending that leg goes into the same variable. The survey is carried from leg to leg, so by the end `survey.MaxGrade`, `survey.MaxCut` and `survey.MaxFill` are route-wide values with no trace of where they arose. The loop knows the answer for a moment and then throws it away.

I want a small record per leg that survives until the status is written. The surveying loop already appends to `stops` once per finished leg, so that is the natural point to create the record with the leg's names. The fitting loop then runs over `stops` by index, which means `legs[leg]` is the matching record without any lookup. The names could be rebuilt from the ordered sites there, but creating the record beside its stop keeps the two lists in step by construction.

For length I keep the present rule exactly: a straight contributes its own length, any other piece its chord, and a roundabout the distance between its start and end. The only difference is that the sum lands in the leg's record. The roundabout counts towards the leg it ends, which is where the code places and assesses it anyway. The headline kilometres then become the sum over the records, so `total` has no further purpose and the list and the headline cannot drift apart.

Grade, cut and fill need more thought, because the survey is a running one. After the second leg, `survey.MaxGrade` is the worst of both legs, not the worst of the second. Printing that value beside each leg would be misleading: a flat last leg would appear to have the steepest grade of the trip. One alternative is to start a fresh survey for every leg, but the existing chain also continues through the roundabouts, and breaking it could change what the fit decides. I do not want a summary to influence the road.

Instead I store the running maxima as they stand when each leg ends, after its roundabout has been assessed. The last record then holds the route's final values, and the first leg whose stored figure reaches the final one is the leg that set it. That answers the useful question, which leg is responsible for the number in the headline, without claiming a separate grade for the others. It relies on the maxima never falling along the chain, which the present closing text probably relies on too, since it reads them from the last survey only.

Take a route A, B, C whose first leg measures 12,340 m with its roundabout and whose second measures 45,660 m. Suppose the running grade is 6.1 percent after the first leg and 7.0 percent after the second, the cut is 4.2 m after both, and the fill goes from 3.0 m to 5.5 m. Today the status starts with 58.0 km across 3 sites and ends with a grade of 7.0 percent, a cut of 4.2 m and a fill of 5.5 m. Nothing there says the cut belongs to the first stretch and the grade to the second.

With the records in place the same paragraph comes first, followed by two more lines. The one for A to B gives 12.3 km and the deepest cut of 4.2 m. The one for B to C gives 45.7 km, the steepest grade of 7.0 percent and the highest fill of 5.5 m. The cut is unchanged after the second leg, so the search from the front stops at the first leg, as it should. If both legs truly share the same worst value, the earlier one is named, which is an acceptable way to settle a tie.

A route between two sites has one record, and the breakdown returns an empty string for fewer than two. The closing text is therefore the same as now, including its length, since the sum over one record is that record's own length. Repeating the whole summary as a one-line list would only add noise there.

A worst figure can also be zero, for instance when no cut is needed anywhere. In that case every record would match the final value and the first leg would be labelled with a deepest cut of nothing, so a figure that is not above zero names no leg. Bridge sections appear only for legs that have them, with the singular spelled properly. They are counted from the fitted pieces with the same test the headline uses. The headline counts over all pieces, spurs included, so if a spur ever carried a bridge section the leg counts would add up to less.

I put each leg on its own line instead of extending the paragraph, because site names can be long and a run of them separated by commas would be hard to read. The status is probably drawn in a wrapping label, where line breaks are harmless, but the window's height with many sites still has to be checked in the game. The present sentences keep their wording and order at the front, so anything that searches the status for them should still find them.

A test should pin the pure part, the text made from a list of records. One record gives an empty string; two records with the values above give the two lines described; an equal running maximum credits the earlier leg; and an all-zero cut is not mentioned. On a planned route with three sites, the leg lengths should add up to the headline apart from rounding. `ConnectedTests` already reads non-public fields of the window by name, so the closing status can probably be checked the same way.

@@ -4,8 +4,9 @@
  * roundabout with a spur at each middle stop. It then surveys each leg into ground waypoints and
  * smooths their heights leg by leg. Finally it fits road pieces per leg, shifting stop and
  * junction indices as waypoints are inserted, rejects routes that cross themselves, and publishes
- * the preview only if the save is unchanged. The survey helpers try the cheapest search first and
- * then widen buffers and reach, reporting through callbacks.
+ * the preview only if the save is unchanged. The closing status describes the whole route and, when
+ * there are several legs, each leg on its own line. The survey helpers try the cheapest search
+ * first and then widen buffers and reach, reporting through callbacks.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,8 @@
         var accessPoints = starts.Select(points => points[0]).ToList();
         var waypoints = new List<Vector3d>();
         var stops = new List<int>();
+        // One entry per leg, in the same order as stops. Fitting fills in the figures.
+        var legs = new List<LegSummary>();
         var junctions = new Dictionary<int, Highways.Segment>();
         // Indexed by site, so the first and last entries stay null. Spurs are appended after all
         // other pieces, which means Build always places each roundabout before the spur it feeds.
@@ -81,6 +84,7 @@
             // stops records the last waypoint of each leg, and a roundabout is keyed by that same
             // index.
             stops.Add(waypoints.Count - 1);
+            legs.Add(new LegSummary { Names = names });
             if (roundabouts[leg] != null) junctions.Add(waypoints.Count - 1, roundabouts[leg]);
         }
         status = "Smoothing the road's vertical profile.";
@@ -103,7 +107,6 @@
 
         var pieces = new List<Highways.Segment>();
         var line = new List<Vector3d>();
-        double total = 0;
         var survey = new Alignment.Survey();
         int firstRoadWaypoint = 0;
         for (int leg = 0; leg < stops.Count; leg++) {
@@ -145,16 +148,22 @@
             pieces.AddRange(fit.Pieces);
             line.AddRange(fit.Line);
             survey = fit.Survey;
+            var summary = legs[leg];
             // Length counts a straight's own length, or the chord for other pieces.
-            total += fit.Pieces.Sum(x => x.Straight?.Length ?? (x.End - x.Start).magnitude);
+            summary.Length = fit.Pieces.Sum(x => x.Straight?.Length ?? (x.End - x.Start).magnitude);
+            summary.Bridges = fit.Pieces.Count(x => x.Straight?.Bridge ?? false);
             // A roundabout ending this leg is placed and assessed right after the leg's pieces,
             // carrying the survey chain through it.
             if (junctions.TryGetValue(stop, out var roundabout)) {
                 pieces.Add(roundabout);
                 survey = alignment.Assess(roundabout, survey);
                 line.AddRange(survey.Line);
-                total += (roundabout.End - roundabout.Start).magnitude;
+                summary.Length += (roundabout.End - roundabout.Start).magnitude;
             }
+            // Read after the roundabout, so anything it worsens counts towards the leg it ends.
+            summary.Grade = survey.MaxGrade;
+            summary.Cut = survey.MaxCut;
+            summary.Fill = survey.MaxFill;
             firstRoadWaypoint = stop + 1;
             yield return null;
         }
@@ -169,13 +178,55 @@
         if (!highways.IsCurrent)
             throw new InvalidOperationException("The save changed while surveying.");
         preview = pieces; previewLine = line;
-        status = $"{total / 1000:F1} km across {ordered.Count} sites, {pieces.Count} S2 pieces. " +
+        status = $"{legs.Sum(x => x.Length) / 1000:F1} km across {ordered.Count} sites, {pieces.Count} S2 pieces. " +
             $"{pieces.Count(x => x.Straight?.Shape == "Straight")} straights, " +
             $"{pieces.Count(x => x.Straight?.Shape == "Curve")} curves, " +
             $"{pieces.Count(x => x.Straight?.Shape == "Grade")} grade transitions, " +
             $"{junctions.Count} roundabouts. {pieces.Count(x => x.Straight?.Bridge ?? false)} bridge sections, " +
             $"{pieces.Count(x => x.Straight == null && x.Junction == null)} connectors. " +
-            $"Sampled grade {survey.MaxGrade:P1}, cut {survey.MaxCut:F1} m, fill {survey.MaxFill:F1} m.";
+            $"Sampled grade {survey.MaxGrade:P1}, cut {survey.MaxCut:F1} m, fill {survey.MaxFill:F1} m." +
+            LegBreakdown(legs);
+    }
+    /// <summary>
+    /// One leg's share of the finished route. Grade, Cut and Fill are the survey's running maxima
+    /// when the leg ends, so they also carry the worst values of the legs before it.
+    /// </summary>
+    sealed class LegSummary {
+        public string Names;
+        public double Length;
+        public int Bridges;
+        public double Grade, Cut, Fill;
+    }
+    /// <summary>
+    /// Describes each leg on a line of its own: its length, its bridge sections if it has any, and
+    /// whichever of the route's worst grade, cut and fill it set. A single leg gives an empty
+    /// string, because the route summary already says it all.
+    /// </summary>
+    static string LegBreakdown(List<LegSummary> legs) {
+        if (legs.Count < 2) return "";
+        int steepest = WorstLeg(legs, x => x.Grade);
+        int deepest = WorstLeg(legs, x => x.Cut);
+        int highest = WorstLeg(legs, x => x.Fill);
+        string breakdown = "";
+        for (int i = 0; i < legs.Count; i++) {
+            var summary = legs[i];
+            var details = new List<string> { $"{summary.Length / 1000:F1} km" };
+            if (summary.Bridges > 0) details.Add(summary.Bridges == 1 ? "1 bridge section"
+                : $"{summary.Bridges} bridge sections");
+            if (i == steepest) details.Add($"steepest grade {summary.Grade:P1}");
+            if (i == deepest) details.Add($"deepest cut {summary.Cut:F1} m");
+            if (i == highest) details.Add($"highest fill {summary.Fill:F1} m");
+            breakdown += "\n" + summary.Names + ": " + string.Join(", ", details) + ".";
+        }
+        return breakdown;
+    }
+    /// <summary>
+    /// The index of the leg that set the route's worst value of a running maximum: the first one
+    /// to reach the final figure. Returns -1 when that figure is not above zero.
+    /// </summary>
+    static int WorstLeg(List<LegSummary> legs, Func<LegSummary, double> figure) {
+        double worst = figure(legs[legs.Count - 1]);
+        return worst > 0 ? legs.FindIndex(x => figure(x) >= worst) : -1;
     }
     IEnumerator RepairDetour(List<Vector3d> waypoints, int first, int last,
         StaticClearance clearance, Action<List<Vector3d>> result) {
